The diagram search test only tries the question about large result sets with 201 matches. The class is documented as covering a question asked above 200 diagrams, yet nothing checks that a search with exactly 200 matches goes through without one, or that a search with only a few matches stays silent. A limit that slipped down to 200 or far lower would go unnoticed, and users would be interrupted for ordinary searches. Please have the test cover both sides of the limit, and also check the count given to the question when it is answered with "yes".

The class summary promises the question asked above 200 diagrams, but the present test only looks at one side of that promise. It adds 198 copies of an image row in one go, answers the question with "no", and sees the count 201. It then answers "yes" and gets 198 diagrams. Every search that can raise the question in a recorded way has 201 matches behind it.

That leaves the limit itself loose. Suppose the search asked from 200 matches on instead of above 200. Under the present lines the recorded count is still 201, the "no" still gives null and the "yes" still gives 198, so the test passes. The same holds if the limit were 100, or even 1. Only a limit that moved upwards would be caught, because then nothing would be asked at 201.

The numbers needed for the boundary are already in the test. The count handed to the question is 201 after 198 copies, so 3 matching diagrams come from the sample data. The search before the copies is empty, so those 3 belong to products that the demo cannot use. With 197 copies the search therefore has 3 + 197 = 200 matches, which is the largest number that must not raise the question. One more copy brings it to the 201 that the test already expects.

So I want the rows to arrive in two steps: 197 first, then 1. At 200 matches the expected result is no question and a list of 197 diagrams; at 201 it is the question with 201, null on "no" and 198 diagrams on "yes". Under a limit that wrongly includes 200, the new check at the first step finds 200 recorded where it expects nothing, and fails there.

A second test method for the 200 case looks tidier, but it does not fit. The copies go into the fixture's database file, which every test in the class shares, and a separate test could run after the 201 rows are in place. It would then need to remove rows again or depend on order. Keeping the steps in one test makes the state of the table obvious at each point. The insertion has to happen twice, so it moves into a private method that takes the number of copies, with the SQL left as it is.

The recorder for the question has to be in place before the first searches, not just before the large ones. The callback is now set once, near the top, and stores the count; its return value comes from a local that starts as false and is switched to true for the last step. With that, the two searches on the untouched sample data, one giving product 40 and one giving nothing, also show that a small result raises no question. Starting with "no" is deliberate: if the question came up at 200 matches, the search would probably return null as it does at 201, so I check the recorded count before I touch the list's Count, and the failure names the real cause instead of a null reference.

The "yes" step gets slightly sharper as well. Today its callback ignores the count, so nothing shows that the question was raised at all on that path; a search that simply returned 198 diagrams without asking would pass. I reset the recorded value to null before that search and expect 201 again. This assumes that the host asks anew for each search and does not remember an earlier "no", which the present test already relies on when it swaps the answer.

The 200 step also guards against counting the wrong thing. The table then holds the 200 matching rows plus at least the diagram of product 40 under the other description, so more than 200 rows in total. If the search compared the size of the whole table with the limit, it would ask here, and the check would notice. At the other end, the 201 against 198 already shows that the count is taken before the limit to usable products, and that expectation stays.

No existing expectation is given up: the empty search before the copies, the null on "no", the 201 and the 198 all remain. The comments that speak of 198 copies made at once need adjusting, since the header would otherwise describe a single step. Whether the search really compares strictly above 200 is something the test must confirm when it runs; the class summary and the test's name both say so, which makes it the right expectation to write down.

@@ -1,8 +1,8 @@
 /*
  * Runs the diagram search through a ModuleHost holding the demo licence, where only product IDs
- * that are multiples of 20 are usable. Then it copies one image row 198 times for product 20
- * directly in SQLite, and checks the question asked for large result sets: a "no" returns null, a
- * "yes" returns the list.
+ * that are multiples of 20 are usable. Then it copies one image row for product 20 directly in
+ * SQLite, first up to exactly 200 matches and then one more, and checks the question asked for
+ * large result sets: none at 200; above that a "no" returns null, a "yes" returns the list.
  */
 using System.Data.SQLite;
 using System.Linq;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The diagram search by description, the demo's diagrams of usable products only, and the
-    /// question asked above 200 diagrams (own class: it adds diagrams to its database).
+    /// question asked above 200 diagrams, but not at 200 (own class: it adds diagrams to its
+    /// database).
     /// </summary>
     public class DiagramSearchTests : IClassFixture<SampleDatabaseFixture>
     {
@@ -40,11 +41,44 @@
             // PlusUseable is false under the demo licence.
             Assert.False(viewModel.PlusUseable);
 
+            // Records the count of every question from here on; the answer is "no" at first.
+            int? asked = null;
+            var answer = false;
+            _host.AnswerManyDiagrams = count => { asked = count; return answer; };
+
             // CmdSearch_Execute, case-insensitive description; in the demo only diagrams of usable products
             Assert.Equal(new long[] { 40 }, _host.OnGetProductImagesByDescription("viskosität-schergeschwindigkeit", "de").Select(m => m.Product.Id));
             // No usable product has a Spannung-Dehnung diagram before rows are added.
             Assert.Empty(_host.OnGetProductImagesByDescription("Spannung-Dehnung", "de"));
+            // Small results raise no question.
+            Assert.Null(asked);
 
+            // The sample data has 3 matches on products the demo cannot use, so 197 copies make
+            // exactly 200: still no question.
+            CopyImageForProduct20(197);
+            var atLimit = _host.OnGetProductImagesByDescription("Spannung-Dehnung", "de");
+            Assert.Null(asked);
+            Assert.Equal(197, atLimit.Count);
+
+            // One more match is above the limit. A "no" answer gives null. The count passed is 201,
+            // more than the 198 returned after a "yes", so it counts matches before the
+            // usable-product limit.
+            CopyImageForProduct20(1);
+            Assert.Null(_host.OnGetProductImagesByDescription("Spannung-Dehnung", "de"));
+            Assert.Equal(201, asked);
+
+            // A "yes" to the same question returns the 198 copies of the usable product.
+            asked = null;
+            answer = true;
+            Assert.Equal(198, _host.OnGetProductImagesByDescription("Spannung-Dehnung", "de").Count);
+            Assert.Equal(201, asked);
+        }
+
+        /// <summary>
+        /// Adds the given number of Spannung-Dehnung diagrams to product 20.
+        /// </summary>
+        private void CopyImageForProduct20(int copies)
+        {
             // Writes straight into the fixture's database file.
             using (var connection = new SQLiteConnection("Data Source=" + _database.DatabaseFile))
             {
@@ -54,21 +88,11 @@
                 // in the demo.
                 command.CommandText = "INSERT INTO Images (TypeOfImage, BinaryData, Description, DescriptionEn, Product_Id) " +
                                       "SELECT 20, BinaryData, Description, DescriptionEn, 20 FROM Images WHERE Id = 1";
-                for (var i = 0; i < 198; i++)
+                for (var i = 0; i < copies; i++)
                 {
                     command.ExecuteNonQuery();
                 }
             }
-
-            int? asked = null;
-            _host.AnswerManyDiagrams = count => { asked = count; return false; };
-            // A "no" answer gives null. The count passed is 201, more than the 198 returned after
-            // a "yes", so it counts matches before the usable-product limit.
-            Assert.Null(_host.OnGetProductImagesByDescription("Spannung-Dehnung", "de"));
-            Assert.Equal(201, asked);
-            _host.AnswerManyDiagrams = count => true;
-            // A "yes" returns the 198 copies of the usable product.
-            Assert.Equal(198, _host.OnGetProductImagesByDescription("Spannung-Dehnung", "de").Count);
         }
     }
 }
